Card type names are limited to 15 characters, but the model only says so through a true/false error flag. The edit screen cannot show how many characters are left, or how far over the limit a name is, without repeating the limit itself. The model should expose the limit once, and offer a remaining-character count that a binding can follow as the name changes. The count should go negative for names that are too long. Existing validation, change notifications, JSON output and change detection must behave as they do today.

Today the card type name limit lives only inside `HasError`, which is `CardTypeName?.Length > 15`. The header comment and the `HasError` doc comment both repeat the figure 15. The `CardTypeName` setter tells listeners to re-read `HasError` whenever the name really changes. That is announced twice, once by name and once through the expression overload. So a view can show a red state, but nothing more. A character counter beside the name field would have to hard-code 15 in the view and recompute the length on its own. That duplicates the rule and lets the two drift apart.

I want the model to own both numbers. A public constant holds the limit, and `HasError` compares against it, so the rule is written once. Next to it sits a read-only count of the characters still available: the limit minus the name's length, with a null name counting as zero characters. A const field suits the limit better than a property. It costs nothing at runtime, and neither the serializer nor the reflection in `GetChangedProperties` looks at const fields. So the stored shape of a card type cannot change because of it.

The count has to be a computed, get-only property, and it has to carry `[JsonIgnore]` like `HasError` does. Newtonsoft serializes public get-only properties by default. Without the attribute, every saved or uploaded card type would gain a new field, and the JSON that the server and the backups read would change. `GetChangedProperties` keeps only properties that are both readable and writable. A get-only property is therefore left out, exactly as `HasError` is. A name change still shows up there only as "CardTypeName". The database layer most likely maps properties the same way, since `HasError` already sits on the model without being a column, but I would still check that.

For bindings to follow the counter, the setter must announce it. It goes next to the existing `HasError` announcements, after the backing field is assigned. The early return for an ordinal-equal name stays where it is. An unchanged name therefore still raises nothing, and a case-only rename such as "gym" to "Gym" raises the counter along with everything else. The length is the same in that case, so the value a listener reads does not move.

On the numbers: with "Gym" the name is 3 characters. `HasError` is false before and after the change, and the new count is 15 − 3 = 12. With "Loyalty Card Type", 17 characters, `HasError` is true today and stays true, and the count is 15 − 17 = −2. With a null name, `HasError` stays false because the lifted comparison of null with 15 is false, and the count is 15. An empty string also gives 15. A name of exactly 15 characters gives a count of 0 and `HasError` false. Sixteen characters gives −1 and `HasError` true. So `HasError` is true exactly when the count is negative, and that equivalence is worth a test.

I keep negative values rather than clamping at zero. A clamped counter could not tell the user how much to cut, and the sign already carries the error. I also leave `HasError` in place rather than deriving it from the counter in the other direction. Its null handling is documented and probably relied on, and rewriting it gains nothing.

Several comments become stale and need mending. The file header says `HasError` flags names over 15 characters, so it should name the limit and mention the count. The `HasError` doc comment should describe the comparison against the constant. The comment in `GetChangedProperties` lists which read-only members are skipped, so it should include the counter. The setter comment about re-announcing derived values should cover both of them. The private `IsDisplayedOnTabs` and the sync bookkeeping are untouched.

Tests should pin the counts above: 12 for "Gym", −2 for the 17-character name, 15 for null, and 0 against −1 at the boundary. A test should also check that setting the name raises a change for the counter, and that setting an ordinally equal name raises nothing. Serializing a model must not produce the counter or the limit. `GetChangedProperties` against a clone with an edited name should still return only "CardTypeName", and against a null original it should not list the counter.

@@ -2,7 +2,8 @@
  * Describes one card category: its Guid, server id, sort order, name, icon and two colours, with
  * the same JSON-ignored sync bookkeeping as the merchant model. Setters raise changes only on a
  * real difference; the name alone compares case-sensitively and also re-announces HasError, which
- * flags names over 15 characters. GetChangedProperties compares this object with another by
+ * flags names over MaxCardTypeNameLength (15) characters, and CardTypeNameCharactersLeft, the room
+ * still left in the name (negative when over). GetChangedProperties compares this object with another by
  * reflection, for example a copy taken with CloneCardType before editing.
  */
 using System;
@@ -89,10 +90,11 @@
                 if (string.Equals(_cardTypeName, value, StringComparison.Ordinal))
                     return;
                 _cardTypeName = value;
-                // HasError is computed from the name, so listeners are told to re-read it whenever
-                // the name changes; it is announced both by name and through BaseModel's
-                // expression overload.
+                // HasError and CardTypeNameCharactersLeft are computed from the name, so listeners
+                // are told to re-read them whenever the name changes; HasError is announced both by
+                // name and through BaseModel's expression overload.
                 OnPropertyChanged<bool>(nameof(HasError));
+                OnPropertyChanged<int>(nameof(CardTypeNameCharactersLeft));
                 OnPropertyChanged<string>(nameof(CardTypeName));
                 OnPropertyChanged(() => HasError);
             }
@@ -140,11 +142,26 @@
         }
 
         /// <summary>
-        /// A null name gives null?.Length, and null &gt; 15 is false, so no error; "Loyalty Card
-        /// Type" (17 characters) gives true.
-        /// </summary>
-        [JsonIgnore]
-        public bool HasError => CardTypeName?.Length > 15;
+        /// Longest card type name that does not raise HasError; one more character sets it.
+        /// A const, so neither the serializer nor GetChangedProperties sees it.
+        /// </summary>
+        public const int MaxCardTypeNameLength = 15;
+
+        /// <summary>
+        /// A null name gives null?.Length, and null &gt; MaxCardTypeNameLength is false, so no
+        /// error; "Loyalty Card Type" (17 characters) gives true.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError => CardTypeName?.Length > MaxCardTypeNameLength;
+
+        /// <summary>
+        /// How many more characters the name may take before HasError turns on, for a counter
+        /// beside the name field. A null or empty name gives MaxCardTypeNameLength; a name that is
+        /// too long gives a negative count, so "Gym" gives 12 and "Loyalty Card Type"
+        /// (17 characters) gives -2. HasError is true exactly when this is below zero.
+        /// </summary>
+        [JsonIgnore]
+        public int CardTypeNameCharactersLeft => MaxCardTypeNameLength - (CardTypeName?.Length ?? 0);
 
         bool _isSyncedWithServer;
         [JsonIgnore]
@@ -237,7 +254,8 @@
         public List<string> GetChangedProperties(CardTypeModel original)
         {
             // Takes every public read-write, non-indexed property, inherited and [JsonIgnore] ones
-            // included, so the read-only HasError and the private IsDisplayedOnTabs are left out.
+            // included, so the read-only HasError and CardTypeNameCharactersLeft and the private
+            // IsDisplayedOnTabs are left out.
             // Values compare with object.Equals: value types by value, strings ordinally and
             // case-sensitively. Example: if only Order went from 1 to 2 and ModifiedTicks moved,
             // the list holds "Order" and "ModifiedTicks", in the order reflection returns them. A
